A VAT group rounds its tax once, over the sum of its lines, while each document line rounds its own tax. Anything that posts tax line by line, as the sale and return integration does, can therefore end up a cent or more away from the tax shown for the group, and the group offers no way to settle this. The group should be able to say how much of its rounded tax belongs to each line, in amounts that add up exactly, and reject a line it does not hold. It should also report the rounding difference and any tax that came in without a line. Existing figures must not change.

The group accumulates raw sums. IncDocumentoLinha passes the net amount to IncIncidencia and the gap between gross and net to IncImposto, and the Imposto getter rounds the accumulated tax through MioConv.Arredondamento when someone reads it. The comment there says why: rounding once per group keeps the cent errors of the lines from piling up. That is a good rule for the figure of the group, and I want to leave it alone.

The trouble sits one level down. Once a line is added, its contribution dissolves into two decimals and the group keeps no memory of it. A document line computes its own TotalIva by rounding its own difference, and the integration for sales and returns posts that line figure. So two roundings of the same tax live side by side, and nothing here relates one to the other.

Take three lines, each with 1.90 without VAT and 2.014 with VAT, and assume that Arredondamento works to two decimals, which it probably does. The raw tax is 0.114 per line, so _imposto reaches 0.342 and Imposto reads 0.34. Each line rounded alone gives 0.11, and the three together give 0.33. A posting built from the lines is one cent short of the group, and today a caller can only find that out by redoing the sums.

The obvious quick remedy is to round inside IncDocumentoLinha so that the group equals the sum of its lines. I reject it, because it changes Imposto for existing documents and undoes the rule that the getter's comment states. The group figure is the one to trust, and the lines have to be fitted to it.

Another option is to put the whole difference on the last line. The group does not know which line is the last, since lines simply arrive, and with many small lines the difference can grow to several cents, which would then distort a single line. I prefer to spread it as the lines come in.

The neat way is to use the rounding the group already does. If I read Imposto just before a line is added and again just after, the step between the two readings is the share of that line. Successive steps telescope, so their sum is the final reading by construction, with no correction pass at the end. For the three lines above the readings go 0.00, 0.11, 0.23 and 0.34, so the shares are 0.11, 0.12 and 0.11, and they add up to 0.34. DiferencaArredondamento gives 0.01, which is the 0.34 of the shares less the 0.33 of the lines rounded alone.

A plain line shows that nothing odd happens in the usual case. With 100.00 without VAT and 123.00 with VAT as the first line, the readings are 0.00 and 23.00, the share is 23.00, its own rounding is 23.00 as well, and the difference is zero. The base still grows by 100.00 and the tax by 23.00, because IncIncidencia and IncImposto receive the same values as before and in the same order.

Each share carries at most two rounding errors of half a cent, so it lies no further than one cent from the raw tax of its line. The difference can also go the other way: three lines with a raw tax of 0.116 round to 0.36 alone, while the group reads 0.35, so DiferencaArredondamento is -0.01. A line with negative amounts needs no special case, since the reading simply drops and the share comes out negative. The price is that identical lines may get shares one cent apart, and that the shares depend on the order in which the lines arrive. Both are inherent in splitting a rounded total.

IncImposto is internal, so other code in the assembly may add tax without a line. I have to check whether any does, but the design should hold either way. Because each share is measured only around its own line, such an amount never leaks into a neighbouring share beyond its effect on the rounding. It does mean that the shares then fall short of Imposto, so I expose that remainder as ImpostoSemLinha. It is zero when all the tax comes through IncDocumentoLinha, and a caller who posts by line knows what is left to post when it is not.

To answer for a line later, the group needs to remember it. I keep a list of small private entries holding the line, its share and its tax rounded alone. I look lines up by reference, since two distinct lines may well carry equal amounts and I do not want to depend on how DocumentoLinha defines equality. If the same object is added twice, the group counts it twice, as it does now, and ImpostoDaLinha returns both shares together. The amounts are fixed at the moment of adding, just like the sums, so a line altered afterwards leaves both sides consistent with each other.

A line that the group does not hold is a mistake by the caller, and returning zero would hide it as a tax-free line. ImpostoDaLinha therefore throws an ArgumentException, and ContemLinha lets a caller with several groups find the right one first. I keep both methods internal, like IncDocumentoLinha, the other member that takes a DocumentoLinha, which also avoids exposing that type more widely than it may be declared. The figures that involve only decimals are public, next to Imposto, with a text form for the difference in the same manner as ImpostoAsStr.

Moving the integration over to the new shares is a separate step. It posts line.TotalIva today, and switching it alters accounting entries, so it deserves its own decision. The memory cost is one small entry per line, and the lookups walk the list, which is fine for documents of ordinary length. The type comment needs a sentence about the shares, because what it says of the tax amounts covers only raw sums and rounding on reading.

Tests should pin the three lines of 0.114, with shares 0.11, 0.12 and 0.11, Imposto at 0.34 and a difference of 0.01, and the mirrored case of 0.116 with its negative difference. I would also check that a direct IncImposto between two lines shows up in ImpostoSemLinha and not in either share, that a negative line gets a negative share, and that an unknown line raises the exception. A last check compares Incidencia and Imposto with the plain sums, so that the shares can never disturb the figures already in use.

@@ -3,7 +3,13 @@
  * IncDocumentoLinha. It keeps raw sums and rounds the tax only when it is read. Taxa holds the
  * rate as given, and Taxa100 scales it by 100 for display and for the zero-rate tests in
  * TotaisIva.
+ *
+ * Each line also gets a share of the rounded tax, fixed when the line is added. The shares add up
+ * to Imposto exactly, which the tax of each line rounded on its own does not guarantee.
  */
+using System;
+using System.Collections.Generic;
+
 namespace QuabeLor.Business.Documentos
 {
     public class TotalIva
@@ -13,6 +19,7 @@
         private decimal _imposto;
         private string _sigla = "";
         private string _motivo = "";
+        private readonly List<ParcelaLinha> _parcelas = new List<ParcelaLinha>();
 
         public TotalIva(double taxa, string motivo, int ivaTipoCodigo)
         {
@@ -100,7 +107,8 @@
             get
             {
                 // Rounding on read keeps _imposto exact, so rounding happens once per group rather
-                // than once per line.
+                // than once per line. IncDocumentoLinha reads this before and after adding a line
+                // to find the share of that line.
                 return MioConv.Arredondamento(_imposto);
             }
         }
@@ -113,6 +121,40 @@
             }
         }
 
+        // What the shares of the lines add to, or take from, the tax of the same lines rounded one
+        // by one.
+        public decimal DiferencaArredondamento
+        {
+            get
+            {
+                decimal diferenca = 0;
+                foreach (ParcelaLinha parcela in _parcelas)
+                    diferenca += parcela.Imposto - parcela.ImpostoIsolado;
+                return diferenca;
+            }
+        }
+
+        public string DiferencaArredondamentoAsStr
+        {
+            get
+            {
+                return MioConv.ToStr(DiferencaArredondamento);
+            }
+        }
+
+        // The part of Imposto that belongs to no line. It is zero when all the tax came through
+        // IncDocumentoLinha.
+        public decimal ImpostoSemLinha
+        {
+            get
+            {
+                decimal resto = Imposto;
+                foreach (ParcelaLinha parcela in _parcelas)
+                    resto -= parcela.Imposto;
+                return resto;
+            }
+        }
+
         internal void IncIncidencia(decimal value)
         {
             _incidencia += value;
@@ -120,6 +162,7 @@
 
         internal void IncImposto(decimal value)
         {
+            // Tax added here directly, without a line, shows up in ImpostoSemLinha.
             _imposto += value;
         }
 
@@ -137,8 +180,55 @@
         {
             // Example: a line with 100.00 without VAT and 123.00 with VAT adds 100.00 to the base
             // and 23.00 to the tax.
+            decimal imposto = line.TotalComIva - line.TotalSemIva;
+            decimal impostoAntes = Imposto;
+
             IncIncidencia(line.TotalSemIva);
-            IncImposto(line.TotalComIva - line.TotalSemIva);
+            IncImposto(imposto);
+
+            // The share is the step in the rounded tax, so the shares always add up to it.
+            _parcelas.Add(new ParcelaLinha(line, Imposto - impostoAntes, MioConv.Arredondamento(imposto)));
+        }
+
+        internal bool ContemLinha(DocumentoLinha line)
+        {
+            foreach (ParcelaLinha parcela in _parcelas)
+            {
+                if (object.ReferenceEquals(parcela.Linha, line))
+                    return true;
+            }
+            return false;
+        }
+
+        internal decimal ImpostoDaLinha(DocumentoLinha line)
+        {
+            if (!ContemLinha(line))
+                throw new ArgumentException("A linha não pertence a este grupo de IVA.", "line");
+
+            // A line added twice counts twice in the group, so both shares are returned together.
+            decimal imposto = 0;
+            foreach (ParcelaLinha parcela in _parcelas)
+            {
+                if (object.ReferenceEquals(parcela.Linha, line))
+                    imposto += parcela.Imposto;
+            }
+            return imposto;
+        }
+
+        private class ParcelaLinha
+        {
+            public readonly DocumentoLinha Linha;
+            // Share of the rounded tax of the group.
+            public readonly decimal Imposto;
+            // Tax of the line rounded on its own.
+            public readonly decimal ImpostoIsolado;
+
+            public ParcelaLinha(DocumentoLinha linha, decimal imposto, decimal impostoIsolado)
+            {
+                Linha = linha;
+                Imposto = imposto;
+                ImpostoIsolado = impostoIsolado;
+            }
         }
 
 
